The Date touch controller recognises a short click and a drag, but a press that is kept still on the character produces nothing, however long it lasts. Callers should be able to react to such a press: be told when it begins to count as a hold, while it continues and when it ends, with the region that was pressed. The hold time and the allowed pointer drift should be adjustable in the inspector. One press must never count as both click and hold, and moving away has to end the hold. Existing click and drag behaviour must stay the same.

The controller turns a press into one of two things. `clickThresholdTime` is documented as the longest time from pointer down to up that still counts as a click, and it is 0.2 s. A drag comes from the loop, which compares mouse samples every 0.05 s. A press that outlasts the click limit and never moves fits neither, so a player who rests the pointer on the character gets no reaction.

The cause is that nothing tracks a press as such. `OnPointerDown` stores only `downTime` and drops the region it is given. While the button is held, the loop remembers only the previous sample. No state says that a press is under way, where it began, or that it has already turned into something else.

Take a press at 1.00 on Face that stays still and is released at 2.00. Today `downTime` becomes 1.00, each tick records the same position again, and on release the sample is cleared. One second is well over 0.2, so it is no click, and without movement there is no drag. With a hold time of 0.6 s, the first tick at or after 1.60 reports a hold start for Face, later ticks report that it continues, and the first tick after release reports the stop.

I want the hold to look like the drag from outside: a start, a repeated callback and a stop, each a write-only handler property taking an `OsawariPosition`, plus a `Holding` property next to `Dragging`. The Date controller of the program already assigns click and drag handlers in this way, so the new ones are optional assignments. Where they are not assigned, every call is behind a null check and nothing changes.

Inside, a small three-value state is clearer than two booleans. Idle means that no press qualifies, Waiting means that a press may still become a hold, and Holding means that the start has been reported. The middle value matters because a press that has been disqualified must not qualify again just by standing still. It has to go back to Idle and stay there until the next pointer down.

Another option is to measure the duration on pointer up and report a long press at that moment. That takes less code, but the reaction would arrive only after the player lets go, and there would be nothing to report while the press lasts. The loop already runs at a steady pace and already knows whether the button is down, so it is the right place for the decision. I see no need for a second coroutine or a timer in `Update`.

The region needs a choice. Drag callbacks report the region that is current at the time, which suits a moving pointer. A hold belongs to the place where it was pressed, so I keep the position passed to `OnPointerDown` and use it for all three callbacks. A start and its stop then always name the same region. If overlapping regions ever both receive the same press, the last one wins, because each pointer down arms the hold afresh.

Movement has to be judged in two ways. A sample that counts as a drag reaches `ProcessDrag`, which ends the hold before anything else, so a caller sees the hold stop, then the diff, then the drag start. That covers quick motion but not a slow slide whose samples each stay within `dragThreshold`. For that I compare the pointer with the pressed point and allow 0.15 world units in total.

For example, a pointer that creeps 0.03 units per sample is probably too slow to count as a drag at any tick, and at present it gives nothing. Measured from the pressed point, six such samples make 0.18, which is beyond 0.15, so the press falls back to Idle after about 0.3 s. No hold is reported, although the button may stay down much longer. If the same creep starts after the hold has begun, it ends with a single stop.

Click and hold must exclude each other even with unusual inspector values. If someone sets the hold time to 0.1 s with the click limit at 0.2 s, a release at 0.15 s could otherwise give both. I therefore use the larger of the two times as the hold limit. With the defaults that is 0.6 s. Releases between 0.2 s and 0.6 s still give neither, which leaves a sensible gap between a sloppy click and a deliberate press.

Leaving the pressed region also ends the hold, even when another region is still entered, since the callback would otherwise go on naming a place the pointer has left. `OnPointerExit` gets that check, limited to the region of the press, so that an exit from a different overlapping region does not interfere. The hold stop then comes before any drag exit callback.

Sampling leaves one gap. A release and a new press can both fall between two ticks, and the loop would then see a button that never went up. `OnPointerDown` therefore ends whatever hold is still open before it arms the next one, so every start gets its stop. Ordinary releases are handled in the branch that clears the previous sample, which means the stop can come about 0.05 s after the finger lifts. That is the granularity the drag already has.

A drag also winds down after its motion stops, so a new press can begin while `Dragging` is still true. The hold start waits until that flag is clear, which keeps the two states from overlapping. During the stop callback `Holding` is still true, and it goes false right afterwards. The new inspector fields have initialisers, so existing scenes should pick up 0.6 and 0.15 without being touched.

A test should pin down the order and the count of callbacks. A still press of one second gives one start, some continuations and one stop, all with the pressed region and without a click. A press of 0.1 s gives no hold callback. A hold followed by a clear move gives the hold stop before the drag start, and standing still again under the same press gives no second hold. The slow creep, an exit from the region and a hold time below the click limit each deserve a case too.

@@ -1,10 +1,12 @@
 /*
- * Turns mouse input over three overlapping touch regions (All, Face, Bust) into click and drag
- * callbacks. Initialize binds each sub controller's pointer events to this class, tagging them
- * with their region, sizes the regions, and starts EventLoop. Every 0.05 s, EventLoop compares
- * mouse samples to start, continue or wind down a drag. Enter and exit events keep enterMap and
- * currentOsawariPosition current, and the drag callbacks report that region. OnGUI draws a hand
- * sprite at the pointer while the button is held.
+ * Turns mouse input over three overlapping touch regions (All, Face, Bust) into click, hold and
+ * drag callbacks. Initialize binds each sub controller's pointer events to this class, tagging
+ * them with their region, sizes the regions, and starts EventLoop. Every 0.05 s, EventLoop
+ * compares mouse samples to start, continue or wind down a drag, and to start, continue or end a
+ * hold, which is a press that stays still. Enter and exit events keep enterMap and
+ * currentOsawariPosition current, and the drag callbacks report that region, while the hold
+ * callbacks report the region that was pressed. OnGUI draws a hand sprite at the pointer while
+ * the button is held.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,36 @@
     /// Longest time in seconds from pointer down to up that still counts as a click.
     /// </summary>
     public float clickThresholdTime = 0.2f;
+    /// <summary>
+    /// Time in seconds that a still press has to last before it counts as a hold. A value below
+    /// clickThresholdTime is raised to it, so that one press is never both a click and a hold.
+    /// </summary>
+    public float holdThresholdTime = 0.6f;
+    /// <summary>
+    /// World-unit distance from the pressed point that a hold tolerates. It catches a slow slide
+    /// whose single samples all stay within dragThreshold.
+    /// </summary>
+    public float holdMoveTolerance = 0.15f;
 
     public bool Dragging { get { return this.dragging; } }
+    public bool Holding { get { return this.holdState == HoldState.Holding; } }
+
+    /// <summary>
+    /// Waiting means a press may still become a hold. A press that moved or left its region goes
+    /// back to Idle and stays there until the next pointer down.
+    /// </summary>
+    private enum HoldState
+    {
+      Idle,
+      Waiting,
+      Holding
+    }
+    private HoldState holdState = HoldState.Idle;
+    /// <summary>
+    /// Region and world position of the latest pointer down.
+    /// </summary>
+    private OsawariPosition holdPosition = OsawariPosition.Out;
+    private Vector2 holdOrigin;
 
     private float downTime;
     /// <summary>
@@ -73,6 +103,33 @@
     public Action<OsawariPosition> OnCharacterClickHandler {
       set {
         this.onCharacterClickHandler = value;
+      }
+    }
+    /// <summary>
+    /// Called once when a still press has lasted long enough to count as a hold.
+    /// </summary>
+    private Action<OsawariPosition> onCharacterHoldStartHandler;
+    public Action<OsawariPosition> OnCharacterHoldStartHandler {
+      set {
+        this.onCharacterHoldStartHandler = value;
+      }
+    }
+    /// <summary>
+    /// Called on each later sample while the hold goes on.
+    /// </summary>
+    private Action<OsawariPosition> onCharacterHoldHandler;
+    public Action<OsawariPosition> OnCharacterHoldHandler {
+      set {
+        this.onCharacterHoldHandler = value;
+      }
+    }
+    /// <summary>
+    /// Called once for every started hold, with the same region as its start.
+    /// </summary>
+    private Action<OsawariPosition> onCharacterHoldStopHandler;
+    public Action<OsawariPosition> OnCharacterHoldStopHandler {
+      set {
+        this.onCharacterHoldStopHandler = value;
       }
     }
     private Action<OsawariPosition> onCharacterDragStartHandler;
@@ -178,7 +235,14 @@
     }
 
     public void OnPointerDown(OsawariPosition position) {
+      // A release and a new press can both fall between two samples of EventLoop, so a hold that is
+      // still open is ended here.
+      EndHold();
+
       this.downTime = Time.time;
+      this.holdPosition = position;
+      this.holdOrigin = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      this.holdState = HoldState.Waiting;
     }
 
     public void OnPointerEnter(OsawariPosition position) {
@@ -197,6 +261,11 @@
       // Falls back to another region that is still entered. For example, leaving Face while All is
       // still entered makes All current, and leaving the last region makes it Out.
       this.currentOsawariPosition = GetEnterPosition();
+
+      // A hold belongs to the pressed region, so it ends even if another region is still entered.
+      if (position == this.holdPosition) {
+        EndHold();
+      }
 
       if (this.onCharacterDragExitHandler != null && Dragging) {
         this.onCharacterDragExitHandler(position);
@@ -245,11 +314,14 @@
           });
 
           prevPosition = new Some<Vector2>(currentPosition);
+          // Runs after the drag check, so a sample that counts as a drag has already ended the hold.
+          ProcessHold(currentPosition);
         }
         else {
           // Clearing the previous sample on release stops the next press from measuring against a
           // stale position, and the countdown keeps running while the button is up.
           prevPosition = new None<Vector2>();
+          EndHold();
           ProcessDragStop();
         }
 
@@ -258,10 +330,55 @@
     }
 
     /// <summary>
-    /// The diff callback fires before the drag state changes. The first qualifying sample fires
-    /// only the start callback, and later ones fire the drag callback.
+    /// Starts or continues the hold of the current press. Drifting too far from the pressed point
+    /// ends it.
+    /// </summary>
+    private void ProcessHold(Vector2 pointerPosition) {
+      if (this.holdState == HoldState.Idle) {
+        return;
+      }
+
+      if ((pointerPosition - this.holdOrigin).magnitude > this.holdMoveTolerance) {
+        EndHold();
+        return;
+      }
+
+      if (Holding) {
+        if (this.onCharacterHoldHandler != null) {
+          this.onCharacterHoldHandler(this.holdPosition);
+        }
+        return;
+      }
+
+      // An earlier drag may still be winding down when the press begins, so the hold waits for it.
+      var requiredTime = Mathf.Max(this.holdThresholdTime, this.clickThresholdTime);
+      if (!Dragging && Time.time - this.downTime >= requiredTime) {
+        this.holdState = HoldState.Holding;
+        if (this.onCharacterHoldStartHandler != null) {
+          this.onCharacterHoldStartHandler(this.holdPosition);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends a hold or the wait for one. Only a started hold fires the stop callback, which still
+    /// sees Holding as true.
+    /// </summary>
+    private void EndHold() {
+      if (Holding && this.onCharacterHoldStopHandler != null) {
+        this.onCharacterHoldStopHandler(this.holdPosition);
+      }
+      this.holdState = HoldState.Idle;
+    }
+
+    /// <summary>
+    /// Movement ends any hold first, so a hold stop always comes before the drag start. The diff
+    /// callback fires before the drag state changes. Of the drag callbacks, the first qualifying
+    /// sample fires only the start callback, and later ones fire the drag callback.
     /// </summary>
     private void ProcessDrag(Vector2 diff) {
+      EndHold();
+
       if (this.onDiffHandler != null) {
         this.onDiffHandler(diff.magnitude);
       }
